A decoded satellite carries only its full list of signals, so anyone wanting one reception figure per satellite has to search that list themselves. Each satellite should directly offer its strongest signal, both type and signal-to-noise ratio, and say clearly when it has none.

The decoder reads a signalType and a signalToNoise for every signal and appends the pair to the satellite's signals list. Nothing is kept about how those signals compare. A satellite tracked on several signals therefore has no single strength value, and a status display or a quality check has to walk the list and settle ties and empty lists for itself.

I record the answer while the signals are being read, because each one is already in hand there and no further read from the message is needed. Keeping only the highest ratio would be smaller, but it loses which signal type produced it, so I keep the whole Signal. A computed property on Satellite would also work, but it would repeat the search on every access, and this type is made of plain fields filled in by the decoder. The trade-off is that the new field describes the message as decoded: code that alters signals afterwards does not update it.

Absence needs its own value. A ratio of 0 could be a real reading, so the field is nullable and stays null when a satellite has no signals. NaN needs care too: any greater-than comparison against NaN is false, so a NaN accepted first would block every later signal. I leave such entries out of the comparison, though they still go into signals. On equal ratios the earlier signal stays, which makes the result predictable.

Take a satellite with ratios 38.5, 44 and 44. Today it yields a list of three and nothing more; afterwards it yields the same list plus the second entry as the strongest. With NaN followed by 31, the list holds both and the strongest is the 31 entry. Tests should pin down those two cases, an empty signal list giving null, and a second satellite not inheriting the first one's result. The driver that counts satellites by constellation and svid is unaffected, since the existing fields keep their names and values.

@@ -56,6 +56,15 @@
                     sig.signalToNoise = message.getFloat();
 
                     sat.signals.Add(sig);
+
+                    // Strictly greater, so the earlier signal wins a tie: 38.5, 44, 44 keeps the
+                    // second one. NaN is passed over, because as the first value it would make
+                    // every later comparison false.
+                    if(!float.IsNaN(sig.signalToNoise)
+                        && (!sat.strongestSignal.HasValue
+                            || sig.signalToNoise > sat.strongestSignal.Value.signalToNoise)) {
+                        sat.strongestSignal = sig;
+                    }
                 }
                 this.satellites.Add(sat);
             }
@@ -79,6 +88,10 @@
             public float azimuth;
             public float elevation;
             public List<Signal> signals;
+            // The entry of signals with the highest signalToNoise, as found while decoding.
+            // Null when the satellite has no signals, or none with a usable ratio, so that a
+            // genuine ratio of 0 can be told apart from no reading at all.
+            public Signal? strongestSignal;
         }
 
         public struct Signal {
